When the cylinder status change dialog fails to bind its record to the editors, it shows the exception and then opens anyway. From there OK still works: no validation errors are reported, so the user can confirm, and the caller gets a record that may not hold what was typed or picked on screen. A cylinder's status must not be changed from a half-loaded form. After such a failure, OK should explain that the change cannot be saved and leave the dialog open without an OK result. Dialogs that load properly should behave as they do today.

The trouble starts in the catch block of BindControlsToComponent. It shows the exception and returns normally, and its own comment admits that the dialog can then open with only part of its bindings in place. Nothing records that this happened. The user dismisses the exception box and is looking at a form that seems usable, although some editors may have no connection to the record behind them.

What makes this harmful is the order inside the try. FormDXErrorProvider.DataSource is assigned after the END BIND marker, so an exception from an earlier binding step skips that assignment. An error provider without a source has nothing to report, so HasErrors stays false. That is the only condition btnOK_Click tests before it goes on to the confirmation prompt. A failed bind therefore looks to OK exactly like a clean, fully validated record, which is the opposite of what the check is for.

The consequence lands outside the dialog. The lab failure defect manager passes CurrentCylStatus straight to ChangeLabAssignmentCylinderStatus, and then uses ChangeAffectedCylinders to decide whether further cylinders follow. If the editor for the new status is the one that did not bind, what the user picks never reaches the record, and the value written is whatever the record held when it was handed in.

Take a record that arrives with a new status of Hold, and suppose the binding for that editor throws. The user picks Released and presses OK. Today HasErrors is false, the prompt appears, a Yes gives DialogResult.OK, and the caller receives Hold. With the new check, _BindingFailed is true, so OK shows an error message and returns before HasErrors is even read; DialogResult is not set and the dialog stays open. For a second record where every binding succeeds, _BindingFailed is still false and OK goes on to the same HasErrors test as before.

I keep the failure as a private bool set in the catch, rather than letting the exception escape. BindControlsToComponent probably runs while the dialog is being constructed, so a rethrow would surface in the callers' using statements, and whether they handle it would have to be checked. The present choice to show the error and still open is deliberate, and I only want to stop it from leading to a save. Assigning the error provider's source earlier would not be enough either: it could validate the record, but it cannot notice that an editor never writes to it.

I also prefer marking failure over marking success. The method body is skipped when FormInitialized is already true, and some constructors probably never bind at all. A flag that had to be set on success would make OK refuse in those cases too, which is a change nobody needs here. With a failure flag, only a caught exception alters the outcome. I set it before ShowExceptionMessage, so the state is right even if showing the message runs into trouble itself. It is never reset: a partly bound form is not repaired by a second pass, and opening a fresh dialog is the sound way out.

The message needs wording of its own, because asking the user to correct errors would be misleading when there is nothing on the form to correct. I hold the text and title as constants in the class, which keeps the change in one place; they can move to the resources later if they need translating. The header summary says what OK requires, so it has to mention the binding as well, and the comment at the error provider should say why HasErrors alone is not enough.

A test should force an exception during binding, for instance with an editor that already has an EditValue binding, then invoke OK and check that DialogResult is not OK and that no confirmation prompt appears. A companion case should bind normally and check that OK still reaches the confirmation, and that Yes still yields DialogResult.OK. Since message boxes are involved, both probably need to be driven by hand or through UI automation.

@@ -3,8 +3,9 @@
  * ConfigureData. ConfigureData builds a LabFailuresDataLibrary from the connection, fills the
  * reported-by lookup, shows the lab assignment number and loads the affected-cylinders list for
  * the record's defect. It then binds the editors to the record through FormBindingSource. OK sets
- * DialogResult.OK only when the error provider has no errors and the user confirms, after which
- * callers read CurrentCylStatus and SelectedAffectedCylinders.
+ * DialogResult.OK only when that binding did not fail, the error provider has no errors and the
+ * user confirms, after which callers read CurrentCylStatus and SelectedAffectedCylinders. After a
+ * failed binding OK only shows a message and the dialog stays open.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -27,6 +28,18 @@
         /// The record under edit; the editor bindings added in BindControlsToComponent target it.
         /// </summary>
         private CylinderStatusChange _CurrentCylStatus;
+
+        /// <summary>
+        /// Set when BindControlsToComponent catches an exception and never reset. Some editors may
+        /// then not write to the record, so btnOK_Click must not accept it.
+        /// </summary>
+        private bool _BindingFailed = false;
+
+        /// <summary>
+        /// Shown by btnOK_Click when the record could not be bound to the editors.
+        /// </summary>
+        private const string _BindingFailedText = "The cylinder status change was not loaded completely and cannot be saved. Close this dialog and open it again.";
+        private const string _BindingFailedTitle = "Cylinder Status Change";
         
         public CylinderStatusChange CurrentCylStatus
         {
@@ -132,14 +145,17 @@
                     // END BIND 
                     this.EditValuesChanged = false;
                     // Ties the error provider to the bound record; btnOK_Click reads HasErrors
-                    // from it.
+                    // from it. An exception before this point leaves the provider without a
+                    // source, so HasErrors alone cannot reveal a failed binding.
                     this.FormDXErrorProvider.DataSource = FormBindingSource;
                     this.FormDXErrorProvider.ContainerControl = this;
                 }
                 catch (Exception exc)
                 {
                     // Errors are shown rather than rethrown, so the dialog can open with only part
-                    // of its bindings in place.
+                    // of its bindings in place. The flag keeps OK from accepting the record in
+                    // that state.
+                    this._BindingFailed = true;
                     this.ShowExceptionMessage("Exception: ", exc);
                 }
             }
@@ -149,6 +165,14 @@
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before HasErrors, which stays false when the error provider never got its
+            // source.
+            if (this._BindingFailed)
+            {
+                XtraMessageBox.Show(_BindingFailedText, _BindingFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             if (!this.FormDXErrorProvider.HasErrors)
             {
                 // Cleared before the prompt, so answering No still leaves the form marked
